The dungeon walking tests never check that a standing NPC actually blocks the party; its cell is only read as a record. They also take an opened door in one direction only, so nothing would notice if it shut again behind the party. Please cover both by key presses, as a player would meet them, since either fault would break movement on a floor.

The walking tests drive the game by keys: Go hands each one to runner.Line, and the assertions then look at player.Pos. WallStopsDoorOpensStairsChangeFloorAndWalkedCellsAreMapped covers a wall and a door that way. The NPC is different: CellRecordReadsTheFloorsLayers reads what the map says about its cell, which shows the data is right but not that the party's move obeys it. The open door is also only walked through on the way to the stair, never back.

Both new cases have to get past the door first, so I want that route in one place. ThroughDoor takes the party from the start at (1,1) up one cell, right to (3,2), opens the door and goes on to (3,4), where it asserts the position. If the route itself breaks, the failure then points there and not at the NPC or the way back. I leave the existing tests spelling out their own keys, because the wall and door steps are part of what they check.

For the NPC, from (3,4) the first "right" only turns the party and the second moves it to (4,4). The third aims at the NPC at (5,4), and the position must still be (4,4). If movement ignored the NPC, that press would give (5,4) and the test would fail, whereas an assertion on the cell record alone could still pass. The mapping gives a second witness: from (4,4) the cell (5,4) is one away and so mapped, while (6,4) is two away and must stay unmapped. I stop after the bump, because touching an NPC may probably open its message, and a further key could go to that message instead of the party. What talking does is a separate matter.

For the door, the first "down" from (3,4) turns the party and the second puts it on the door's cell, (3,3). One more takes it to (3,2), and the record must still say there is no door there. Then "up" turns and another "up" must land on (3,3) at once. With a door that had shut, that second press would be spent opening it and the party would stay at (3,2), so the position tells the two behaviours apart without relying on the record. This is only about a single visit to the floor; what a new visit does with the door is another question.

I considered building these checks into the existing long walk, but each of its later steps depends on the exact cell the party has reached, so one fault would hide the others. Two short facts name the broken rule directly. Both end by checking that EngineHost.Errors is empty, so an error raised while bumping or turning back does not go unnoticed. Nothing in the game code needs to change; the cases only pin behaviour that the floor's records already promise.

@@ -76,6 +76,14 @@
         foreach (var k in keys) runner.Line(k);
     }
 
+    /// <summary>From the start at (1,1) through the door, to the cell behind it.</summary>
+    void ThroughDoor()
+    {
+        Go("up", "right", "right", "right");               // a step, a turn, two steps
+        Go("up", "up", "up", "up");                        // a turn, the door opens, two steps
+        Assert.Equal(new Vector3Int(3, 4, 0), player.Pos);
+    }
+
     bool Mapped(int floor, int x, int y) => maps.MapSaveData.IsMapped[floor - 1][x + y * 20];
 
     [Fact]
@@ -114,6 +122,36 @@
         Assert.Equal(1, player.Floor);
         Assert.Equal(new Vector3Int(5, 5, 0), player.Pos); // arriving on 1F's up stair does not climb
         Assert.True(maps.ActiveMap.GetMassData(Door).isDoor); // a new visit, the door is shut again
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void StandingNpcStopsTheParty()
+    {
+        Enter();
+        ThroughDoor();
+        Go("right", "right");                              // a turn, a step to the NPC's side
+        Assert.Equal(new Vector3Int(4, 4, 0), player.Pos);
+        Go("right");                                       // into the NPC at (5,4)
+        Assert.Equal(new Vector3Int(4, 4, 0), player.Pos);
+        Assert.NotNull(maps.ActiveMap.GetMassData(NpcCell).character);
+        Assert.True(Mapped(1, 5, 4));                      // the NPC's cell, one away
+        Assert.False(Mapped(1, 6, 4));                     // seen only from the NPC's cell
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void OpenedDoorStaysOpenForTheWayBack()
+    {
+        Enter();
+        ThroughDoor();
+        Go("down", "down");                                // a turn, a step into the doorway
+        Assert.Equal(Door, player.Pos);
+        Go("down");
+        Assert.Equal(new Vector3Int(3, 2, 0), player.Pos);
+        Assert.False(maps.ActiveMap.GetMassData(Door).isDoor);
+        Go("up", "up");                                    // a turn, then straight in: nothing to open
+        Assert.Equal(Door, player.Pos);
         Assert.Empty(EngineHost.Errors);
     }
 
